The adventure inspection panel only ever shows the first nine items it receives. Anything after the ninth is dropped without a sign: the player cannot see it, cannot open its prop window and is not told it exists. Please make every item reachable. When there are more than nine, the player should be able to move back and forth through them nine at a time, by a sideways swipe or the mouse wheel, and see which page is showing. Clicking a slot must open the item displayed there, and a swipe must not count as a click. Panels with nine items or fewer should behave as they do now.

The panel is built around a fixed set of nine slot buttons. The link setup loops from 0 to 8 and collects the children named ItemBtnView plus the index. The refresh code then walks those buttons and pairs button i with itemsData[i], as long as itemsData.Count is greater than i. Nothing compares the item count with the slot count in the other direction, so an array longer than nine is accepted and its tail is never looked at.

The click handler has the same assumption. It strips ItemBtnView from the clicked object's name, parses what is left and uses that number directly as an index into itemsData. With nine slots the largest index it can produce is 8, so even if the drawing were fixed alone, the tenth item could never be the one a click refers to. Drawing and clicking have to move together.

Take twelve items. Under the present lines slots 0 to 8 show items 0 to 8, and items 9, 10 and 11 appear nowhere. Whether the server really sends that many I cannot tell from this code; what I know of the program is that AdventureNotify hands its data straight to Show. The data format sets no limit that this panel enforces, so losing the tail silently is a weakness of the panel itself.

One alternative is to create more slots at run time. The buttons come from a view laid out for nine, found by name, so extra ones would need positions and a larger background or a scroll area, which means reworking the view as well. Paging keeps the nine existing slots and only changes which items they stand for, so the whole solution fits in the controller.

For the controls I want something that does not rely on new children in the view. Dedicated previous and next buttons would have to be added to the prefab first. Making the confirm button advance through pages would work without that, but it would give one button two meanings and offer no way back. A swipe and the mouse wheel can be heard through the same UIEventListener that already delivers the clicks, on the same objects, and both have a natural backward direction.

The state is one number, pageIndex. The first item of a page is pageIndex times the slot count, and both the refresh and the click handler add that start to the slot's own number. With twelve items on the second page the start is 9, so slot 0 shows item 9, slot 2 shows item 11, and slots 3 to 8 are hidden as empty slots are today. A click on ItemBtnView1 there resolves to index 10. On the first page the start is 0, so each result equals the present one.

The page count is a rounded-up division with a floor of one. Nine items give 17 / 9, which is 1; ten give 18 / 9, which is 2; an empty array gives 8 / 9, which is 0 and is lifted to 1. That floor matters because the target page is clamped between 0 and the count minus one, and an empty panel must not produce a negative upper bound. I do not wrap around at the ends: with a handful of pages, stopping tells the player that this is all there is.

The swipe needs care because the same touch can end as a click. Horizontal movement is summed from the drag events, and on release it is compared with eight per cent of the screen width. I use a fraction so that the gesture feels similar on small and dense screens. On a 960 pixel wide screen the limit is 76.8, so a drag of 100 pixels to the left turns to the next page while one of 40 pixels does nothing and remains a normal click.

NGUI probably suppresses clicks after a long drag by itself, but that depends on its version and settings, so I would rather not lean on it. When a release is recognised as a swipe, a flag is set and the click handler swallows the click that follows. This relies on the release arriving before the click, which is NGUI's usual order. Every new press clears the flag, and for that reason the press listener goes on the confirm button too: otherwise a swipe released over a different object could leave the flag set and eat the next confirm.

Two boundary cases follow. A swipe to the left on the last page turns nothing, yet it still counts as a swipe, because otherwise swiping once too often on the block sprite could dismiss the panel. With a single page the release handler returns before it sets the flag, so dragging on a small panel produces exactly the clicks it produces now. The wheel needs no such flag, as scrolling never ends in a click.

A player also has to know there is more to see. The view has no widget I can assume is meant for this, so I copy the label of the first slot, which brings the right font and style along, and place the copy above the confirm button with text such as 1/2. It is created only when a second page exists, so smaller panels gain no extra object. The offset of 50 units is my choice and still has to be checked against the real layout, along with whether the slot label carries anchors that would pull the copy elsewhere.

Turning a page should not repeat everything RefreshView does, since that also brings the window forward. I therefore separate filling the slots from bringing the panel forward: RefreshView keeps its name and still does both, while a page turn only refills the slots and the page text. Creating the label after the window is brought forward also means that the copy takes the source label's depth as it stands by then.

UpdateData goes back to the first page whenever new data arrives. It is public, so it may be called on a panel that is already open, and a leftover page from a longer list could point past the end of a shorter one and show nine empty slots. For the same reason the page text is hidden again when the count drops below two. The array layout that UpdateData reads stays as it is.

A test should pin the counts on either side of the boundary: nine items give one page and no page text, ten give two pages. With twelve it should turn forward, check that three slots are filled, click ItemBtnView1 and expect the prop id of item 10, then turn back and expect item 1 from the same slot. It should also release a long drag on the block sprite at the last page and confirm the panel stays open. The existing adventure test that waits for the panel to show should be unaffected, since Show keeps its signature.

@@ -1,6 +1,8 @@
 /*
- * Inspection panel that shows up to nine item slots, each with an icon and a label, above a
- * background that pops in and out. Show closes any open panel, instantiates the view, then calls
+ * Inspection panel that shows up to nine item slots per page, each with an icon and a label, above
+ * a background that pops in and out. More than nine items are split into pages, turned by a
+ * sideways swipe or the mouse wheel, and a label then shows the current page. A swipe is never
+ * taken as a click. Show closes any open panel, instantiates the view, then calls
  * UpdateData, RefreshView and the pop-in animation in that order. Clicking a slot that holds an
  * item with a non-empty id at index 6 broadcasts OpenPropWindow with that id. Clicking the confirm
  * button or the block sprite pops the background out, then closes the panel, and when pointId is
@@ -20,6 +22,19 @@
     /// </summary>
     class AdventurePickUpPanelCtrl : CtrlBase<AdventureModel, AdventurePickUpPanelCtrl>, ICtrlBase
     {
+        /// <summary>
+        /// Number of slot buttons in the view, which is also the number of items on a full page.
+        /// </summary>
+        const int SLOT_COUNT = 9;
+        /// <summary>
+        /// Share of the screen width a sideways drag has to cover to count as a swipe.
+        /// </summary>
+        const float SWIPE_RATIO = 0.08f;
+        /// <summary>
+        /// Height of the page label above the confirm button.
+        /// </summary>
+        const float PAGE_LABEL_OFFSET = 50f;
+
         public AdventurePickUpPanelCtrl()
             : base()
         {
@@ -32,7 +47,7 @@
         protected override void InitLinks()
         {
             items = new List<UIButton>();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 items.Add(GetChildUIButton("ItemBtnView" + i));
             }
@@ -44,18 +59,64 @@
         {
             foreach (var q in items)
             {
-                UIEventListener.Get(q.gameObject).onClick += btnClick;
-            }
-            UIEventListener.Get(sureBtn.gameObject).onClick += btnClick;
-            UIEventListener.Get(block.gameObject).onClick += btnClick;
-        }
-
+                addListeners(q.gameObject);
+            }
+            addListeners(sureBtn.gameObject);
+            addListeners(block.gameObject);
+        }
+
+
+        /// <summary>
+        /// Every clickable object also listens for swipes and the wheel, so a page can be turned
+        /// from anywhere on the panel and each new press clears the previous swipe.
+        /// </summary>
+        void addListeners(GameObject go)
+        {
+            var listener = UIEventListener.Get(go);
+            listener.onClick += btnClick;
+            listener.onPress += btnPress;
+            listener.onDrag += btnDrag;
+            listener.onScroll += btnScroll;
+        }
+
+        void btnPress(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                dragX = 0;
+                swiped = false;
+                return;
+            }
+            // With a single page there is nothing to turn, so the drag stays an ordinary click.
+            if (getPageCount() < 2 || Mathf.Abs(dragX) < Screen.width * SWIPE_RATIO) return;
+            // Set even when the first or last page cannot turn any further, so that swiping past
+            // the end never clicks what lies under the finger.
+            swiped = true;
+            turnPage(dragX < 0 ? 1 : -1);
+        }
+
+        void btnDrag(GameObject go, Vector2 delta)
+        {
+            dragX += delta.x;
+        }
+
+        void btnScroll(GameObject go, float delta)
+        {
+            if (delta == 0) return;
+            turnPage(delta < 0 ? 1 : -1);
+        }
 
         /// <summary>
         /// One handler serves every button and dispatches on the clicked GameObject's name.
         /// </summary>
         void btnClick(GameObject go)
         {
+            // The release that ends a swipe can also arrive here as a click.
+            if (swiped)
+            {
+                swiped = false;
+                return;
+            }
             string name = go.name;
             switch (name)
             {
@@ -69,9 +130,9 @@
                 default:
                     if (name.IndexOf("ItemBtnView") >= 0)
                     {
-                        // For example "ItemBtnView4" gives index 4; a slot past the end of
-                        // itemsData is ignored.
-                        int index = int.Parse(name.Replace("ItemBtnView", string.Empty));
+                        // For example "ItemBtnView4" gives index 4 on the first page and 13 on the
+                        // second; a slot past the end of itemsData is ignored.
+                        int index = getPageStart() + int.Parse(name.Replace("ItemBtnView", string.Empty));
                         if (itemsData.Count > index)
                         {
                             var item = (JArray)itemsData[index];
@@ -95,6 +156,10 @@
         UISprite block;
         int worldMapId, areaId, pointId;
         JArray itemsData;
+        UILabel pageLabel;
+        int pageIndex;
+        float dragX;
+        bool swiped;
 
         /// <summary>
         /// Data layout is [worldMapId, areaId, pointId, items]; each item is an array whose index 0
@@ -106,23 +171,35 @@
             this.areaId = (int)data[1];
             this.pointId = (int)data[2];
             this.itemsData = (JArray)data[3];
+            // New data may be shorter than the old, so always start from the first page.
+            this.pageIndex = 0;
         }
 
         public void RefreshView()
         {
             NGUITools.BringForward(gameObject);
 
-            // Child 0 of each slot is the icon and child 1 the label; with 3 items, slots 0 to 2
-            // are filled and slots 3 to 8 have both children hidden.
+            refreshSlots();
+            refreshPageLabel();
+        }
+
+        /// <summary>
+        /// Fills the slots with the items of the current page.
+        /// </summary>
+        void refreshSlots()
+        {
+            int start = getPageStart();
+            // Child 0 of each slot is the icon and child 1 the label; with 12 items, the second
+            // page fills slots 0 to 2 and slots 3 to 8 have both children hidden.
             for (int i = 0; i < items.Count; i++)
             {
                 var btn = items[i];
                 var t = btn.gameObject.transform;
                 var spr = t.GetChild(0).gameObject;
                 var lab = t.GetChild(1).gameObject;
-                if (itemsData.Count > i)
+                if (itemsData.Count > start + i)
                 {
-                    var item = (JArray)itemsData[i];
+                    var item = (JArray)itemsData[start + i];
                     spr.SetActive(true);
                     var uisprite = spr.GetComponent<UISprite>();
                     Statics.SetIconIdToUISprite(uisprite, item[0].ToString(), false);
@@ -137,6 +214,58 @@
             }
         }
 
+        /// <summary>
+        /// Index in itemsData of the item shown in slot 0.
+        /// </summary>
+        int getPageStart()
+        {
+            return pageIndex * SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// An empty panel still counts as one page.
+        /// </summary>
+        int getPageCount()
+        {
+            return Mathf.Max(1, (itemsData.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Moves by step pages and stops at the first and last page.
+        /// </summary>
+        void turnPage(int step)
+        {
+            int target = Mathf.Clamp(pageIndex + step, 0, getPageCount() - 1);
+            if (target == pageIndex) return;
+            pageIndex = target;
+            refreshSlots();
+            refreshPageLabel();
+        }
+
+        /// <summary>
+        /// Shows for example "1/2" above the confirm button. The label is copied from the first
+        /// slot to share its font, and only once there is a second page.
+        /// </summary>
+        void refreshPageLabel()
+        {
+            int count = getPageCount();
+            if (count < 2)
+            {
+                if (pageLabel != null) pageLabel.gameObject.SetActive(false);
+                return;
+            }
+            if (pageLabel == null)
+            {
+                var source = items[0].transform.GetChild(1).gameObject;
+                var labelObj = NGUITools.AddChild(sureBtn.transform.parent.gameObject, source);
+                labelObj.name = "pageLabel";
+                labelObj.transform.localPosition = sureBtn.transform.localPosition + new Vector3(0, PAGE_LABEL_OFFSET, 0);
+                pageLabel = labelObj.GetComponent<UILabel>();
+            }
+            pageLabel.gameObject.SetActive(true);
+            pageLabel.text = (pageIndex + 1) + "/" + count;
+        }
+
         public void BringForward()
         {
             NGUITools.BringForward(gameObject);
